When HasAlternateDelimiter is set, the '$' markers in front of sheet names are ignored in plain references but kept after a bracketed workbook prefix. "[Book1]$A" is therefore looked up with a sheet name that still contains '$'.

Bracketed references should resolve as if the markers were not written, for one sheet or a range, however many '$' there are. The same goes for the second name of a range held in a single token. A second name made only of markers is dropped together with the ':'. If neither operand of a range has a name, the result should be null, not an exception.

ResolveReference rebuilds the text of a reference and passes it to GetReferenceByName together with the index of the ':' that splits a range. When HasAlternateDelimiter is set, a '$' in front of a sheet name is only a marker, so it must not reach the lookup. The present code honours that in some shapes of reference and forgets it in others, and the gap lies mainly in references that carry a bracketed prefix.

The kind-17 case is the complete one. It renders the left operand, removes a leading run of '$', appends ':', renders the right operand and removes its run as well. Operands "$$A" and "$B" give "A:B" with split 1. If one side consists only of '$', that side and the ':' are dropped and the split becomes -1.

The bracketed case has none of this. After the closing ']' it appends the sheet part exactly as rendered. With the prefix "[Book1]" and a range part of "$A" and "$B", it looks up "[Book1]$A:$B" with split 9. The result I want is "[Book1]A:B" with split 8, which is what the same reference without markers gives. The branch for a part that is not a range has the same gap: it takes the last ':' as the split and leaves every '$' in place.

The token case sits between the two. It removes a '$' directly after the split, but only one character, and it does nothing about a '$' directly after ']'. For the token text "[Book1]$Data:$$Plan" the split is at 12, and the lookup receives "[Book1]$Data:$Plan". With the new lines the run after ']' goes first, the split is then found at 11, and the run after it goes too, so the lookup receives "[Book1]Data:Plan" with split 11.

There is also a defect inside the kind-17 code that I would copy if I reused it as it stands. If both operands are a lone '$', the left side empties the builder and sets num to -1. The right side then satisfies num2 == stringBuilder.Length, and the code assigns num to stringBuilder.Length. A StringBuilder rejects a length of -1, so this ends in an ArgumentOutOfRangeException. The comment on the token case says that a token made only of '$' returns null, and null is the sensible answer for a range without names too.

The simplest fix would be to paste the two counting loops into the bracketed branches. I decide against that, because the kind-17 block is already long and its index arithmetic around num, num + 1 and num + 2 is where the -1 problem hides. Instead I put the removal of one run into StripDollars, which takes a StringBuilder and a start index, and the joining of two operands into ResolveRange, which takes a builder that may already hold a prefix. The kind-17 case passes an empty builder and the bracketed case passes the one that ends in ']'.

StripDollars reports whether anything follows the start index once the run is gone, so each caller can decide what an empty name means. It checks the index against Length before it reads a character, so a start at the very end of the builder is safe. Removing zero characters at that position is also legal for a StringBuilder.

ResolveRange has to give kind 17 the results it gives today. With HasAlternateDelimiter clear, it appends left, ':' and right and passes the position of the ':' to GetReferenceByName, as both old branches do. With the flag set, "$$A" and "$B" still give "A:B" with split 1, "A" and "$" still give "A" with split -1, and "$" and "$B" still give "B" with split -1. Only the case without any name differs, and it returns null. Behind a prefix it returns null as well, since looking up the bare prefix would turn a malformed sheet range into a reference to something else.

One corner of kind 17 changes along the way. Today an operand that renders to nothing makes stringBuilder[0] or stringBuilder[num + 1] read past the end when the flag is set. ResolveRange treats such an operand like one made only of markers and drops it. I doubt the parser produces such operands, but a dropped side is better than an index error.

For a bracketed part that is not a range, I strip right after rendering and before the last ':' is searched, so that num8 refers to the final text. A part made only of '$' returns null, in line with the plain token. I keep the length comparison in that condition so that a part that renders to nothing is still looked up by its prefix alone, as it is now. After the split is accepted, the second name is stripped as well. Everything removed there lies behind num8, so the index stays valid, and the final ToString picks up the shortened text.

The order matters most for the token. The strip after ']' has to come before the rule that decides the split, because that rule depends on how many characters follow the bracket. "[Book1]$A" has two characters after ']' and "[Book1]A" has one, so the two can take different branches, including the airs branch that the comment describes. By shortening the text first, the marked form takes exactly the path of the unmarked form. I also ask GetCachedReference again with the shortened text, as the code already does after its later '$' removal.

Two token results change outside brackets, and I accept both on purpose. "A:$$B" split at the ':' is looked up as "A:$B" today and becomes "A:B". "A:$" is looked up as "A:" with split 1 today and becomes "A" with split -1, which matches how kind 17 already treats a right side without a name. The '/' and '\\' checks remain ahead of the new stripping in the bracketed branch, so a ':' that belongs to a path is still not treated as a range separator there.

Callers of ResolveReference should cope with the new null results, since the token case can already return null for a name made only of '$'. I still want to check the callers that handle bracketed references, because until now they probably received whatever GetReferenceByName returned for the unstripped text.

Tests should pin down pairs: each marked form must reach the same lookup text and split as its unmarked form, for a bracketed single sheet, a bracketed range, and a token that contains ']'. They should cover one '$' and several, a second name of only '$', and a range of "$" and "$" with and without a prefix, which must return null. With HasAlternateDelimiter clear, "[Book1]$A:$B" as a bracketed range must still be looked up unchanged with split 9, because '$' is not a marker there.

@@ -424,6 +424,51 @@
     }
 
     /// <summary>
+    /// Removes the run of '$' that begins at start, if there is one, and leaves the text before it
+    /// alone. Returns false when nothing follows start afterwards.
+    /// </summary>
+    private static bool StripDollars(StringBuilder a, int start)
+    {
+        int num = start;
+        while (num < a.Length && a[num] == '$')
+        {
+            num++;
+        }
+        a.Remove(start, num - start);
+        return a.Length > start;
+    }
+
+    /// <summary>
+    /// Appends left ':' right to the prefix already in c and looks the result up, split at that
+    /// ':'. With HasAlternateDelimiter, leading '$' characters are stripped from each side. For
+    /// example, '$$A' and '$B' give 'A:B' with split 1 when c starts empty. A side with no name
+    /// left is dropped along with the ':', and the split becomes -1; null when neither side has one.
+    /// </summary>
+    private static CalendarInfo ResolveRange(FilterNode a, char[] b, FormulaParser d, StringBuilder c)
+    {
+        int start = c.Length;
+        int split = -1;
+        a.left.AppendToWithContext(b, d, c);
+        if (!d.HasAlternateDelimiter || StripDollars(c, start))
+        {
+            split = c.Length;
+            c.Append(':');
+        }
+        start = c.Length;
+        a.right.AppendToWithContext(b, d, c);
+        if (d.HasAlternateDelimiter && !StripDollars(c, start))
+        {
+            if (split < 0)
+            {
+                return null;
+            }
+            c.Length = split;
+            split = -1;
+        }
+        return d.GetReferenceByName(c.ToString(), split, false);
+    }
+
+    /// <summary>
     /// The parser looks up the rebuilt text together with the index of the splitting ':', or -1
     /// when there is none. e matters only for tokens, where it allows a split at the last ':'.
     /// </summary>
@@ -433,67 +478,10 @@
         {
             case 22:
                 return d.GetSameSheetReference(false);
-            // Joins both sides as left ':' right. With HasAlternateDelimiter, leading '$'
-            // characters are stripped from each side: one '$' alone, or a whole run starting with
-            // '$$'. For example, '$$A' and '$B' give 'A:B' with split 1. A side made only of '$'
-            // is dropped along with the ':', and the split becomes -1.
+            // Joins both sides as left ':' right with no prefix; ResolveRange strips the '$' runs.
             case 17:
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    ((FilterNode)a).left.AppendToWithContext(b, d, stringBuilder);
-                    int num;
-                    if (d.HasAlternateDelimiter && stringBuilder[0] == '$')
-                    {
-                        num = 1;
-                        if (stringBuilder.Length > 1 && stringBuilder[1] == '$')
-                        {
-                            num = 2;
-                            while (num < stringBuilder.Length && stringBuilder[num] == '$')
-                            {
-                                num++;
-                            }
-                        }
-                        if (num == stringBuilder.Length)
-                        {
-                            stringBuilder.Length = 0;
-                            num = -1;
-                        }
-                        else
-                        {
-                            stringBuilder.Remove(0, num);
-                            num = stringBuilder.Length;
-                            stringBuilder.Append(':');
-                        }
-                    }
-                    else
-                    {
-                        num = stringBuilder.Length;
-                        stringBuilder.Append(':');
-                    }
-                    ((FilterNode)a).right.AppendToWithContext(b, d, stringBuilder);
-                    if (d.HasAlternateDelimiter && stringBuilder[num + 1] == '$')
-                    {
-                        int num2 = num + 2;
-                        if (stringBuilder.Length > num2 && stringBuilder[num2] == '$')
-                        {
-                            num2++;
-                            while (num2 < stringBuilder.Length && stringBuilder[num2] == '$')
-                            {
-                                num2++;
-                            }
-                        }
-                        if (num2 == stringBuilder.Length)
-                        {
-                            stringBuilder.Length = num;
-                            num = -1;
-                        }
-                        else
-                        {
-                            stringBuilder.Remove(num + 1, num2 - num - 1);
-                        }
-                    }
-                    string arg = stringBuilder.ToString();
-                    return d.GetReferenceByName(arg, num, false);
+                    return ResolveRange((FilterNode)a, b, d, new StringBuilder());
                 }
             // Applies the same '$' stripping to a token and returns null when the token is all
             // '$'. A token with Text goes to GetExternalReference; otherwise the encoded text is
@@ -530,6 +518,23 @@
                     {
                         return cached;
                     }
+                    // A '$' run right after the last ']' is removed before the split is computed,
+                    // so '[A]$B' takes the same path as '[A]B'. Null when only '$' follows the ']'.
+                    int bracket = text.LastIndexOf(']');
+                    if (d.HasAlternateDelimiter && bracket > 0 && bracket < text.Length - 1 && text[bracket + 1] == '$')
+                    {
+                        StringBuilder stringBuilder3 = new StringBuilder(text);
+                        if (!StripDollars(stringBuilder3, bracket + 1))
+                        {
+                            return null;
+                        }
+                        text = stringBuilder3.ToString();
+                        cached = d.GetCachedReference(text);
+                        if (cached != null)
+                        {
+                            return cached;
+                        }
+                    }
                     // A ']' that is neither first nor among the last two characters makes the
                     // split the first ':' at least two past it, so 'ab]c:d' splits at 4. Without
                     // such a ']', airs returns an aedp result at once. Otherwise e allows a split
@@ -560,11 +565,17 @@
                     {
                         num6 = -1;
                     }
-                    // A '$' right after the split is removed, and the cache is checked again
-                    // before the name lookup.
+                    // A '$' run right after the split is removed, along with the ':' when nothing
+                    // else follows, and the cache is checked again before the name lookup.
                     if (d.HasAlternateDelimiter && num6 > 0 && text[num6 + 1] == '$')
                     {
-                        text = text.Substring(0, num6 + 1) + text.Substring(num6 + 2);
+                        StringBuilder stringBuilder3 = new StringBuilder(text);
+                        if (!StripDollars(stringBuilder3, num6 + 1))
+                        {
+                            stringBuilder3.Length = num6;
+                            num6 = -1;
+                        }
+                        text = stringBuilder3.ToString();
                         cached = d.GetCachedReference(text);
                         if (cached != null)
                         {
@@ -576,7 +587,9 @@
             // Rebuilds the nht() text, then '[', the nhu() text and ']', skipping null parts. With
             // no nhv() part there is no split. A kind-17 part adds left ':' right and splits
             // there. Any other part is appended and split at its last ':' only when that index
-            // exceeds the prefix length and no '/' or '\\' follows it.
+            // exceeds the prefix length and no '/' or '\\' follows it. With HasAlternateDelimiter,
+            // the '$' runs after the ']' and after the split are removed, and a part made only of
+            // '$' gives null.
             case 253:
             {
                 BracketedRef bracketed = (BracketedRef)a;
@@ -600,15 +613,14 @@
                 }
                 if (part.ValueKind() == 17)
                 {
-                    ((FilterNode)part).left.AppendToWithContext(b, d, stringBuilder2);
-                    int num7 = stringBuilder2.Length;
-                    stringBuilder2.Append(':');
-                    ((FilterNode)part).right.AppendToWithContext(b, d, stringBuilder2);
-                    string text2 = stringBuilder2.ToString();
-                    return d.GetReferenceByName(text2, num7, false);
+                    return ResolveRange((FilterNode)part, b, d, stringBuilder2);
                 }
                 int length = stringBuilder2.Length;
                 part.AppendToWithContext(b, d, stringBuilder2);
+                if (d.HasAlternateDelimiter && stringBuilder2.Length > length && !StripDollars(stringBuilder2, length))
+                {
+                    return null;
+                }
                 string text3 = stringBuilder2.ToString();
                 int num8 = text3.LastIndexOf(':');
                 if (num8 <= length)
@@ -620,6 +632,11 @@
                     char c2 = text3[num8 + 1];
                     if (c2 == '/' || c2 == '\\')
                     {
+                        num8 = -1;
+                    }
+                    else if (d.HasAlternateDelimiter && !StripDollars(stringBuilder2, num8 + 1))
+                    {
+                        stringBuilder2.Length = num8;
                         num8 = -1;
                     }
                 }
